When the planet has no further level to play, the battle-end panel hides the next button, but the device back button still points at it. The panel also offers a next level after level 7 when only the skipped level 8 remains. In both cases back should act as home, and no missing level should be offered.

Start decides whether there is a next level with lv < levelLvList.Count, and its comment says the else branch hides the next button on the planet's last level. The back button wiring further down ignores that decision: virtualBackButton always becomes nextBtn. On a last level, back is therefore tied to a hidden button. Depending on how BackButtonListener treats that, the press probably either does nothing or runs gotaToNextPanel for a level that does not exist.

The same decision has a second flaw: the bound is tested before the skip over level 8 is applied. On a planet with 8 entries, finishing level 7 gives 7 < 8, which is true, and only then does lv become 8. Start goes on to look up level 9, and the fuel cost index described in the comment would be 8, past the end of an eight-entry list. Whether any planet really has 8 levels still has to be checked in the map data, but the test should be right for any length.

I move the skip ahead of the bound and keep the answer in a local, hasNextLevel, which both the branch and the back button use. With 8 entries and level 7 finished, lv is 8, 8 < 8 is false, and the panel takes the last-level path. With 10 entries and level 10 finished, the branch is the same as today, but back now gets homeBtn instead of nextBtn. Testing nextBtn's active state at the wiring point would also work for back, but it would leave the level 7 case wrong and infer the decision from a side effect.

Other levels behave as before: level 3 of 10 still gives 3 < 10 and back still maps to nextBtn, and level 7 of 10 still moves lv to 8 and offers level 9. homeBtn is already wired to gotoToMainMenu, so back gains a working exit without a new handler. A test should pin down the mapped button for a middle level, for the last level, and for level 7 with 7, 8 and 9 entries; only the last of those three should offer a next level.

@@ -35,13 +35,16 @@
 		// level 3 the next level's fuel cost is read from levelEnergyList[3].
 		ArrayList levelEnergyList = MapMgr.energyHash[planet] as ArrayList;
 		ArrayList levelLvList = MapMgr.mapLevelLv[planet] as ArrayList;
-		// When the finished level is the planet's last one, the else branch hides the next button
+		//skip the lv 8
+		// This comes before the bound check, so that a planet ending at level 8 offers no next
+		// level after level 7.
+		if(lv == 7)
+			lv ++;
+		// When no playable level follows the finished one, the else branch hides the next button
 		// instead.
-		if(lv < levelLvList.Count)
+		bool hasNextLevel = lv < levelLvList.Count;
+		if(hasNextLevel)
 		{
-			//skip the lv 8
-			if(lv == 7)
-				lv ++;
 			// GData.currentLevel is set to the next level only long enough for getCheckpoint to
 			// return that level's checkpoint, then restored. The rest of the battle-end flow still
 			// sees the level that was played.
@@ -94,12 +97,12 @@
 		equioBtn.methodToInvoke = "gotoToEquip";
 		
 		// If a BackButtonListener object exists, the device back button is mapped to the next
-		// button.
+		// button, or to the home button when the next button is hidden.
 		GameObject back = GameObject.Find("BackButtonListener");
 		if ( back){
 			BackButtonListener backButtonListener = (BackButtonListener)back.GetComponent("BackButtonListener");
 			if(backButtonListener)
-				backButtonListener.virtualBackButton = nextBtn;
+				backButtonListener.virtualBackButton = hasNextLevel ? nextBtn : homeBtn;
 		}
 	}
 
